Escape cannot dismiss the confirm-quit panel. With the panel open and nothing on the interface stack, another press just shows the panel again. If a share screen, the AR view or a detail view is active, the press acts on that while the question stays on screen. Users expect Escape to back out of the question, exactly as Cancel does, and to leave everything behind it alone for that press. The order in which layers get the press should also be readable in one place, instead of being implied by early returns through one long method. All other Escape behaviour stays the same.

The Escape handler works as a priority list. It looks for an open share screen, then an active AR interface, then asks the two detail views, and only after that reads the length of the interface stack. When that length is 0 it activates masksureEscapeUI, the confirm-quit panel. Each earlier check ends the press with a bare return, so the order exists only as the sequence of those returns.

The gap is that the panel itself is never a candidate. The handler can open it, but no check asks whether it is already open. From that moment the panel is the thing the user is looking at, yet the next press is treated as if it were not there. The only ways out are its two buttons.

Take the plainest case: the panel is open, no share screen, AR interface or detail view takes the press, and the stack count is 0. Under the present lines the press falls through every check, reaches the count test and calls SetActive(true) on an object that is already active. Nothing changes on screen. Under the new lines the first question is whether masksureEscapeUI.activeSelf is true; it is, so the panel is hidden and the press ends there. A third press finds it hidden, falls through again and reopens it.

The second case is less obvious and worse. Suppose the panel is open while ShareImageUI2 is active. Today the handler destroys ShareImageUI2 and returns, and the quit question is still standing over a screen that has just changed. With the panel asked first, that press hides only the panel, and ShareImageUI2 waits for the following press. Whether a user can really reach that state depends on how the panel covers the scene, which still has to be checked, but the order should be right regardless.

That is why the panel goes to the front of the list and not next to the count test. Turning SetActive(true) into a toggle there would be the smallest possible change, and it would fix the empty-stack case. It would not help when anything earlier in the order claims the press, because the handler would never get as far as the toggle. A pending question should be settled before anything behind it moves.

I could put one more early return at the top of escapeOperation and stop. I prefer to go further, because the method already mixes the order of the layers with the details of closing each one, and a fifth early return makes that harder to follow. Splitting it so that each layer has its own small method, returning true when it has used the press, lets escapeOperation become the order itself: quit panel, share screens, AR view, detail views, then the stack.

A table of delegates walked in a loop would also express the order, but it is heavier than this needs. The sequence is fixed, there are only a few steps, and short-circuiting with || already gives the semantics I want: the first true wins and nothing after it is called. It also matches the existing detail check, which joins ProductDetails.isHideDetailsUI and PictureDetails.isHideDetailsUI with || and so skips the second call when the first returns true.

That last point matters because isHideDetailsUI probably does more than answer a question; its result decides whether the press is finished, so it most likely closes the view as well. I therefore keep both calls in the same order, inside one returned expression, and evaluate them only after the share screens and the AR view have declined. Calling them early to collect the answers would risk closing a detail view on a press that belongs to something else.

The print call needs some care too. At present it runs only once both share screens have passed on the press, just before the AR check. I keep its text and put it between the two groups of checks in escapeOperation, so a press taken by a share screen still prints nothing and a press that gets further still prints once. A press that only hides the quit panel also prints nothing, which seems right, since it never reaches that stage.

The Cancel button hides the panel directly in its listener. I point it at the same method that Escape uses, so that both routes out of the question are one route. The listener ignores the boolean result. A click on Cancel implies the panel is active, so the outcome is what it is today, and if hiding the panel ever needs to do more than SetActive(false), it has to be written only once. SureEscape has nothing to do with any of this and keeps quitting the application.

Holding the key down deserves a thought, because the panel now both opens and closes on Escape. If the handler ran every frame, the panel would flicker. The header comment states that Update detects one press at a time, so a long hold counts as one step: open or close, never both. Nothing about that detection has to change, but the new behaviour leans on it more than the old one did, where repeated activation was harmless.

I add no guard around masksureEscapeUI. Start already calls SetActive on it and already attaches the Cancel listener, so a scene without the panel wired up fails there, before any press matters. For the same reason activeSelf is a dependable test: the panel is hidden by Start and shown by the empty-stack branch, and the other checks in this method use activeSelf in the same way.

Nothing on the public side moves. ARUI, MainMenuUI and others set the static currentUI, and some check instance for null; both keep their names, types and meaning, and escapeOperation is private, as are the new methods. What a user notices is limited to the panel: while it is open, Escape closes it and does nothing else. The header comment has to say so, since it currently lists share screens as the first layer and names only the buttons as ways to hide the panel.

A test should pin the press sequence on an empty stack: the first press opens the panel, the second hides it, the third opens it again. It should also open the panel with a share screen active and assert that one press hides the panel and leaves the share screen alone, while the next press closes the share screen. Finally, with the panel hidden, it is worth checking that an active AR interface still gets exactly one goback and that the detail views are not asked on that press.

@@ -1,8 +1,9 @@
 /*
  * Handles the Escape key for the whole app. Update detects one press at a time and calls
- * escapeOperation. That method closes the topmost thing it finds in a fixed order: share screens,
- * the AR view, the detail views, then UIManager's interface stack. When the stack is empty, it
- * shows a confirm-quit panel, whose buttons either hide it or quit the application.
+ * escapeOperation. That method offers the press to each layer in a fixed order: an open
+ * confirm-quit panel, share screens, the AR view, the detail views, then UIManager's interface
+ * stack. The first layer that uses the press ends it. When the stack is empty, it shows the
+ * confirm-quit panel, whose buttons either hide it or quit the application. Escape hides it too.
  */
 using UnityEngine;
 using PelteVio;
@@ -40,7 +41,7 @@
         masksureEscapeUI.SetActive(false);
 
         Cancel.onClick.AddListener(() => {
-            masksureEscapeUI.SetActive(false);
+            closeQuitPanel();
         });
 
         SureEscape.onClick.AddListener(() => {
@@ -72,17 +73,56 @@
         }
     }
 
+    /// <summary>
+    /// Offers one press to each layer in turn. A step that returns true has used the press, and the
+    /// steps after it do not run.
+    /// </summary>
     private void escapeOperation()
     {
-        // An open share screen takes priority over everything else, and handling it ends this
-        // press.
+        // The quit panel comes first: its question is settled before anything behind it changes.
+        if (closeQuitPanel() || closeShareScreen())
+        {
+            return;
+        }
+
+        print("escapeOperation in escapeButtonManagement!!!");
+
+        if (closeARView() || closeDetailView())
+        {
+            return;
+        }
+
+        closeTopScreen();
+    }
+
+    /// <summary>
+    /// Hides the confirm-quit panel if it is open. Escape and the Cancel button both use this.
+    /// </summary>
+    /// <returns>True if the panel was open.</returns>
+    private bool closeQuitPanel()
+    {
+        if (!masksureEscapeUI.activeSelf)
+        {
+            return false;
+        }
+
+        masksureEscapeUI.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes an open share screen, looking for ShareAppUI first and then ShareImageUI2.
+    /// </summary>
+    /// <returns>True if one of them was open.</returns>
+    private bool closeShareScreen()
+    {
         GameObject sUI_obj = GalbevelUIManager.Instance.FindUIByName("ShareAppUI");
         if (sUI_obj != null)
         {
             if (sUI_obj.activeSelf)
             {
                 sUI_obj.GetComponent<ShareAppUI>().OnClickBackBtn();
-                return;
+                return true;
             }
         }
         
@@ -92,33 +132,52 @@
             if (sUI_obj.activeSelf)
             {
                 GalbevelUIManager.Instance.DestoryUI("ShareImageUI2");
-                return;
-            }
-        }
-        
-        print("escapeOperation in escapeButtonManagement!!!");
-
-        // An active AR interface handles the press through its goback.
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lets an active AR interface handle the press through its goback.
+    /// </summary>
+    /// <returns>True if the AR interface was active.</returns>
+    private bool closeARView()
+    {
         if(ARInterface.instance != null)
         {
             if (ARInterface.instance.gameObject.activeSelf)
             {
                 ARInterface.instance.goback();
-                return;
-            }
-        }
-
-        // If either detail view's isHideDetailsUI returns true, this press ends here.
-        if(ProductDetails.isHideDetailsUI() || PictureDetails.isHideDetailsUI())
-        {
-            return;
-        }
-        
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Offers the press to the detail views.
+    /// </summary>
+    /// <returns>True if either detail view's isHideDetailsUI returns true.</returns>
+    private bool closeDetailView()
+    {
+        return ProductDetails.isHideDetailsUI() || PictureDetails.isHideDetailsUI();
+    }
+
+    /// <summary>
+    /// Handles a press that no earlier step has used: goes back on UIManager's interface stack, or
+    /// opens the confirm-quit panel when the stack is empty.
+    /// </summary>
+    private void closeTopScreen()
+    {
         // The last element of ui_list is treated as the top of the stack. Example: with a count of
         // 2, index 1 is the top.
         int ui_list_count = UIManager.Instance.GetListLenth();
 
-        // Escape with nothing on the stack asks before quitting instead of quitting at once.
+        // Escape with nothing on the stack asks before quitting instead of quitting at once. The
+        // panel is always hidden here, because closeQuitPanel takes the press while it is open.
         if(ui_list_count == 0)
         {
             masksureEscapeUI.SetActive(true);
